The weather service fixture treats the stand-in service as ready even when its process has ended without writing a line, and it waits forever if the process stays alive but silent. Tests then fail with misleading connection errors, or the run hangs. A service that does not start should fail the fixture promptly with a clear message, leave no process behind, and not break clean-up.

The fixture starts the service and calls `server.StandardOutput.ReadLine()`, discarding what comes back. That call has three possible outcomes and the code allows for only one. A line means the service has started. `null` means the output closed, which normally means the process is gone. If the process lives but prints nothing, the call never returns. Only the first outcome justifies going on to set `Url` and call `SetServiceUrl(Url)`.

Take a service that crashes at once, for instance because another process took the port in the meantime. Today `ReadLine` gives `null`, nobody looks at it, the setting is pointed at a port where our service is not listening, and every test that needs an answer fails in its own confusing way. With the check in place the same `null` ends in an `InvalidOperationException` saying that the weather service ended without writing anything, along with the path of the executable. For a service that prints its line as it should, the result is non-null, no problem is recorded, and the URL is set exactly as before.

For the silent case I need a bounded wait. `ReadLineAsync` gives me a task I can wait on for a limited time, without a helper thread or switching the process to event-based output reading. I choose 30 seconds because a cold mono start on a loaded machine can be slow, and the limit only exists to turn a hang into a failure. It does not slow a healthy start, since the wait returns as soon as the line arrives. Retrying on another port would be an alternative, but it would also repeat a genuine crash several times before reporting it, so I prefer to fail plainly.

Throwing from the constructor has a consequence: xUnit has no finished fixture to dispose, so a silent process would be left running. The constructor therefore calls `Dispose` itself before it throws. That exposes the second weakness, because `Dispose` calls `Kill` unconditionally, and `Kill` can throw for a process that has already ended. Such an exception would hide the message I want to show, and it would equally add a clean-up error whenever the service dies in the middle of a run. Checking `HasExited` first covers both. Output can close slightly before the process is really gone, so in the `null` case I give it up to five seconds to finish before cleaning up, which keeps `Kill` from racing with a natural exit.

There is no sensible automatic test for this without making the fixture configurable, which I don't think is worth it. It can be checked by hand: a wrong executable name should give the "ended" message, and a program that sleeps without printing should give the timeout message and be gone afterwards. A normal run should behave as it does now.

@@ -47,9 +47,27 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the service writes its first line of output, so the URL is set and
-            // tests begin only after the process has produced output.
-            server.StandardOutput.ReadLine();
+            // Waits until the service writes its first line of output, so the URL is set and
+            // tests begin only after the process has produced output. The time limit is generous
+            // because mono can be slow to start; it only keeps a silent service from hanging the run.
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            string problem = null;
+            if (!firstLine.Wait(30000))
+            {
+                problem = "wrote nothing within 30 s";
+            }
+            else if (firstLine.Result == null)
+            {
+                // The output can close a moment before the process itself is gone.
+                server.WaitForExit(5000);
+                problem = "ended without writing anything";
+            }
+            if (problem != null)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException("The weather service " + problem + ": " + exe);
+            }
             Url = "http://127.0.0.1:" + port + "/WeatherWebService.asmx";
             SetServiceUrl(Url);
         }
@@ -66,7 +84,11 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // The service may have ended by itself, and Kill can throw for an ended process.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
         }
     }
